Eleven popups of the first scene, from the reset confirmation and the credits to the rating flow and the chest announcements, each spell out the same setup by hand: no group, and a control component named at the very end of the call. That last argument is what lets a popup take the controls of the page behind it, yet it is easy to miss and nothing says so where popups are made. Have that rule stated once and each popup declare only its name and its buttons. Every popup must keep its name, buttons, grid cells and hooks exactly as they are.

The popups in question are all built through the general Page call, with null for the group and typeof(UIControl) as the trailing component. I count eleven: sc_reallyReset and sc_credits, the four rating pages that have buttons, pop_getChest, and the four announcements of a chest level up. What differs between them is the name and the buttons. The null and the control are identical each time, and they are what makes the page a popup rather than an ordinary page.

The awkward part is where that rule lives. In the multi-button popups the control comes after the closing brace of the fill, several lines below the name, and in the one-button popups it sits at the far end of a long line. The only explanation beside any of the eleven is a comment above the chest announcements, saying that these popups take the controls of the hub and shop behind them until they close. Somebody adding a popup to the rating flow would not read that comment, and leaving out the last argument still compiles.

I want a small Popup helper beside the Page helpers that fixes the group and the control, takes the name and the fill, and returns the UIPage. Returning the page matters because pop_rateMe is wrapped in Hook, which needs it to attach the "DecideNextDebriefScreen" handler. Seven of the eleven popups have exactly one button, so a second overload takes the button's name, function, column and row directly and forwards to the first. The two overloads take two and five arguments, so no call can be ambiguous between them.

The obvious alternative is to give Page a default control, or infer one from a null group. That would be wrong: sc_sadRatingFlowEnd sits in the middle of the rating flow with a null group and neither button nor control, and pop_secondChance and ShaderForChest are made the same way. They would silently start holding input. I also know of popups elsewhere in the program, such as pop_pinataUnavailableTime, that call Page with a null group and an explicit UIControl. Page keeps its signature and meaning, so those calls still work as written and can move over later.

Take pop_pinataUpgraded. Today it calls Page with that name, null, a fill that makes bt_closePinataUpgraded with HideMe at column 7, row 11, and UIControl. With the helper, the call passes the name, the button, "HideMe", 7 and 11; the short overload builds the same fill, and the other one calls Page with null and UIControl. Page receives equivalent arguments, so the resulting object is the same.

Take pop_rateMe as the case with several buttons. Its three buttons stay at columns 7, 8 and 9 of row 9, in the same order, inside the same kind of fill. Only the wrapper changes, and Hook still gets the page with an empty show function and "DecideNextDebriefScreen" for hiding. It must remain outside any group, since another screen of a group could otherwise hide it too, so the helper's own comment has to say that a popup is in no group.

Order of creation deserves care, because these pages are built in sequence and scripts probably wake in the order they were made. Each popup therefore stays where it is among its neighbours, and the helper does nothing before or after the Page call. The sentence about taking the controls moves from the chest announcements to the helper, where it covers every popup; the chest comment keeps only what is particular to it.

A test should build the scene and check, for each of the eleven names, that the object carries a UIControl and a UIPage with no group, and that its buttons have the expected functions. It should also check that sc_sadRatingFlowEnd has no UIControl. Since the class is partial, I still have to check that no other part of it already defines a Popup method with either signature; the compiler settles that immediately.

@@ -177,12 +177,12 @@
             for (int i = 0; i < languages.Length; i++)
                 Btn("btChangeLanguage" + languages[i], p, "ChangeLanguage", i, 2).group = "languages";
         }, typeof(UIControl)), "OnShowSettings", "");
-        Page("sc_reallyReset", null, p =>
+        Popup("sc_reallyReset", p =>
         {
             Btn("bt_yesReset", p, "ResetGame", 4, 9);
             Btn("bt_noReset", p, "HideMe", 5, 9);
-        }, typeof(UIControl));
-        Page("sc_credits", null, p => Btn("bt_closeCredits", p, "HideMe", 9, 0), typeof(UIControl));
+        });
+        Popup("sc_credits", "bt_closeCredits", "HideMe", 9, 0);
     }
 
     // A slider: the track's ends (point0, point1), its peg and its fill.
@@ -384,20 +384,20 @@
         // a rating online and ends on the thanks, no asks for feedback; a no there ends on the sad end; "later" closes
         // it. Once it is hidden the debrief goes on (outside a run this does nothing); it is in no group, as the next
         // debrief screen would hide it a second time while it hides, and the debrief would go on twice.
-        Hook(Page("pop_rateMe", null, p =>
+        Hook(Popup("pop_rateMe", p =>
         {
             Btn("bt_rateLike", p, "GoRatePop", 7, 9);
             Btn("bt_rateDislike", p, "GoFeedbackPop", 8, 9);
             Btn("bt_rateLater", p, "HideMe", 9, 9);
-        }, typeof(UIControl)), "", "DecideNextDebriefScreen");
-        Page("sc_rateGamePop", null, p =>
+        }), "", "DecideNextDebriefScreen");
+        Popup("sc_rateGamePop", p =>
         {
             Btn("bt_rateOnline", p, "GoRateOnline", 7, 8);
             Btn("bt_rateNotNow", p, "HideRatingFlow", 8, 8);
-        }, typeof(UIControl));
-        Page("sc_feedbackGamePop", null, p => Btn("bt_closeFeedback", p, "HideRatingFlow", 6, 8), typeof(UIControl));
+        });
+        Popup("sc_feedbackGamePop", "bt_closeFeedback", "HideRatingFlow", 6, 8);
         Page("sc_sadRatingFlowEnd", null);
-        Page("sc_thanksRatingFlowEnd", null, p => Btn("bt_closeThanks", p, "GoRateOnlineAfterThanks", 6, 10), typeof(UIControl));
+        Popup("sc_thanksRatingFlowEnd", "bt_closeThanks", "GoRateOnlineAfterThanks", 6, 10);
     }
 
     // ---- the chest: reached from the hub (FPI.ShowChest), its gold collected by bt_getChestMoney ----
@@ -428,19 +428,18 @@
             for (int i = 0; i < master.allChests.Length; i++) master.allChests[i] = ChestClip("chests/chest" + (i + 2));
         }, typeof(UIControl)), "OnShowChest", "OnHideChest");
         // With a video to offer, the collect asks first: double it with an ad, or take the gold as it is.
-        Page("pop_getChest", null, p =>
+        Popup("pop_getChest", p =>
         {
             Btn("bt_chestTwiceAd", p, "ChestTwiceAd", 4, 9);
             Btn("bt_collectChest", p, "GetChestMoney", 6, 9);
-        }, typeof(UIControl));
+        });
         foreach (string name in new[] { "pop_secondChance", "ShaderForChest" })
             Page(name, null);
-        // What a chest level up announces (FPI.UpgradeChest2). These popups take the controls of the hub and shop
-        // behind them until they close.
-        Page("pop_pinataTimeUnlocked", null, p => Btn("bt_closePinataTimeUnlocked", p, "HideMe", 6, 11), typeof(UIControl));
-        Page("pop_pinataUpgraded", null, p => Btn("bt_closePinataUpgraded", p, "HideMe", 7, 11), typeof(UIControl));
-        Page("pop_chestUnlockFirst", null, p => Btn("bt_unlockChest", p, "UnlockFirstChest", 4, 11), typeof(UIControl));
-        Page("pop_chestNeedMoreKeys", null, p => Btn("bt_closeNeedKeys", p, "HideMe", 3, 11), typeof(UIControl));
+        // What a chest level up announces (FPI.UpgradeChest2), over the hub or the shop.
+        Popup("pop_pinataTimeUnlocked", "bt_closePinataTimeUnlocked", "HideMe", 6, 11);
+        Popup("pop_pinataUpgraded", "bt_closePinataUpgraded", "HideMe", 7, 11);
+        Popup("pop_chestUnlockFirst", "bt_unlockChest", "UnlockFirstChest", 4, 11);
+        Popup("pop_chestNeedMoreKeys", "bt_closeNeedKeys", "HideMe", 3, 11);
         // The coins the chest throws (ChestMaster.spawnCurrency) and the amount it pops (GiveMoneyPhase2).
         Build.Prefab("MainCharEffects/currencyInterface", null, typeof(Puppet), typeof(MeshRenderer), typeof(tk2dSprite), typeof(CurrencyForChest));
         Build.Prefab("ui/pop_chest", p => Build.Text("amount", p), typeof(Puppet), typeof(PopChest));
@@ -553,6 +552,18 @@
         return PageIn<T>(name, ui, group, fill, first);
     }
 
+    // A popup: a page in no group, whose control (UIControl) takes the controls of the page behind it until it closes.
+    static UIPage Popup(string name, Action<GameObject> fill)
+    {
+        return Page(name, null, fill, typeof(UIControl));
+    }
+
+    // A popup with a single button, in the grid cell col,row as Btn places them.
+    static UIPage Popup(string name, string button, string function, int col, int row)
+    {
+        return Popup(name, p => Btn(button, p, function, col, row));
+    }
+
     // A page inside another object (a page shown and hidden with its parent page).
     static T PageIn<T>(string name, GameObject parent, string group, Action<GameObject> fill = null, params Type[] first) where T : UIPage
     {
